The pixel checks in the facility screen tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". Whoever breaks a colour then has to count coordinates to learn which box and which state was wrong. Two other checks have the same problem. The stable test casts the top form and relies on a fixed count of main-menu touches, and the sold-out shop check could pass vacuously if there were no items at all. Every failure in this class should say plainly what was expected and where, and no check should be weakened.

Each test opens a SubForm type through Screen and draws frames, and between them the tests check three things. They check the run-together text with Assert.Contains, the touch values with Assert.Equal or Assert.Single, and the pixel colours with s.Has inside Assert.True or Assert.False. The text and value checks already report well, because xUnit prints the expected and actual sequences or strings. The colour checks do not. Has returns a bare bool, so a failing Assert.True(s.Has(120, 300, 120, 18, Screen.Red)) reports only that a false was seen where a true was wanted. The message does not say which box was tested, which colour, or which state of the data the screen was supposed to show.

This matters most where one test checks the same box twice around a change to AppData. In BuildMenuCellsTabsAndPrice the box at (120, 300) sized 120x18 must have no red first. After s.apdat_.save_.ints[2] is set to 0 and s.Draw(3) runs, it must have red. Both assertions fail with the same shape of message, and only the line number tells them apart. FacilitySpecsUnreachableAndCommand works the same way with the box at (60, 200): the command must be dark while itemData_[6] has stock, and no longer dark once stock_ is 0. ShopRowsPricesAndSoldOut checks two neighbouring boxes on the same screen. One is the third row at (150, 100) sized 60x12, which must be red. The other is the rows above it at (150, 68) sized 60x28, which must not be red.

xUnit's Assert.True and Assert.False both take a user message as a second argument, so no new assertion machinery is needed. I want the messages to be built the same way everywhere, with the box written out, so that a failure reads like "Command text still drawn dark after itemData_[6] ran out of stock in the box at (60, 200) sized 120x14". A small private static helper, Region, formats the description and the four numbers with string.Format. Each call site passes the same literals it already passes to Has. Repeating the numbers is a small cost. I could wrap Has itself in a helper that takes the predicate, but the predicate's parameter type comes from Screen and only shows here as lambdas and Screen.Red. Declaring that type in a helper would mean guessing at it, so I leave the Has calls exactly as they are and only add messages.

For BuildMenu, the first message says red was found while save_.ints[2] was untouched. The second says red is missing after it was set to 0. I keep the existing comment about bitmap_ and Draw(3) word for word, because the timing it explains does not change.

StablesHorsesFoalsAndEmpty has two weaker spots. The first is the cast (SubForm)s.app_.formMan_.GetTopForm(). If some other form ends up on top, the test dies with an InvalidCastException from inside the test body, which looks like a bug in the test rather than a failed expectation. Assert.IsAssignableFrom<SubForm> returns the form typed as SubForm and, on failure, names the type that was actually found. I choose IsAssignableFrom over IsType on purpose. IsType demands the exact type, so it would newly fail if GetTopForm hands back a subclass of SubForm, and that would tighten the test in a way the cast never did.

The second spot is Skip(8). The comment says eight kind 3 touches belong to the main menu underneath. If the main menu gains or loses one, the comparison with { 131072, 131073, 131074 } fails with a shifted sequence, such as one that starts with a main-menu value or lacks 131072. That sends the reader to the stable code when the main menu is to blame. The present assertion already implies a total of eleven, because Skip(8) must leave exactly three elements. Checking Assert.Equal(11, s.Values(3).Count()) first therefore adds no new constraint. It only turns a confusing mismatch into "Expected: 11, Actual: 12" and points at the count. I extend the comment so it says why the count comes first. Count() needs System.Linq, which is already imported.

In ShopRowsPricesAndSoldOut, a fresh Screen is created and every item's saleNum_ is set to 0 before "在庫切れです" is expected. If itemData_ were ever empty, the loop would change nothing and the final check could pass or fail for reasons unrelated to selling out. Assert.NotEmpty(s.apdat_.itemData_) right after the new Screen closes that gap. The loop already enumerates itemData_, and the specs test indexes it at [6], so it is a collection that NotEmpty accepts. This adds a check and drops none.

Take an example. If the shop began drawing the second row red too, today's run would report "Assert.False() Failure, Expected: False, Actual: True" at the line with (150, 68). With the new lines it reports "Rows above the third drawn red although they are affordable in the box at (150, 68) sized 60x28". If GetTopForm returned some non-SubForm form, today's run throws "Unable to cast object of type ... to type 'form.SubForm'". The new code reports an IsAssignableFrom failure that names the expected SubForm and the actual type.

Nothing about what the tests accept changes for a correct screen. Every Has call keeps its coordinates and predicate, and every true or false expectation stays the same. The Contains checks, which have no message overload in xUnit, stay untouched, and FacilitySelectSetOrRelease needs nothing. The Japanese comment on the horse medal and the one on the third shop row stay where they are. The messages simply restate them in a form that appears in the failure output.

The edge to watch is that the message strings must match the literals passed to Has. A mismatch would mislead more than a bare failure does. I write each Region call with the same four numbers as its Has call on the line above, and keep each pair visually adjacent so a later change to one is likely to touch both. The helper is placed after the last test so it does not split the tests apart.

@@ -25,12 +25,16 @@
 			// Kind 3 touches also come from the main menu underneath, so only values from 327680
 			// up belong to this screen.
 			Assert.Equal(Enumerable.Range(327680, 3), s.Values(3).Where(v => v >= 327680));
-			Assert.False(s.Has(120, 300, 120, 18, Screen.Red));
+			Assert.False(
+				s.Has(120, 300, 120, 18, Screen.Red),
+				Region("Price drawn red while save_.ints[2] is untouched", 120, 300, 120, 18));
 			s.apdat_.save_.ints[2] = 0;
 			// Has reads bitmap_, which gets every frame of a Draw but the last, so Draw(3) leaves
 			// two frames drawn after the change.
 			s.Draw(3);
-			Assert.True(s.Has(120, 300, 120, 18, Screen.Red));
+			Assert.True(
+				s.Has(120, 300, 120, 18, Screen.Red),
+				Region("No red price after save_.ints[2] was set to 0", 120, 300, 120, 18));
 		}
 
 		[Fact]
@@ -45,10 +49,19 @@
 			Assert.Contains("入口から辿りつけません", text);
 			Assert.Contains("ﾀｯﾁでｱｲﾃﾑを使う", text);
 			// 馬メダルがあれば黒，無ければ灰色
-			Assert.True(s.Has(60, 200, 120, 14, c => c.Red < 40));
+			Assert.True(
+				s.Has(60, 200, 120, 14, c => c.Red < 40),
+				Region("Command text not drawn dark while itemData_[6] is in stock", 60, 200, 120, 14));
 			s.apdat_.itemData_[6].stock_ = 0;
 			s.Draw(3);
-			Assert.False(s.Has(60, 200, 120, 14, c => c.Red < 40));
+			Assert.False(
+				s.Has(60, 200, 120, 14, c => c.Red < 40),
+				Region(
+					"Command text still drawn dark after itemData_[6] ran out of stock",
+					60,
+					200,
+					120,
+					14));
 		}
 
 		[Fact]
@@ -59,10 +72,13 @@
 			Assert.Contains("管理中の馬1.ハナミヒカリヒカリノコ2.------------", text);
 			Assert.Contains("5歳G1クラス", text);
 			// Skip(8) drops the eight kind 3 touches of the main menu, leaving three for this
-			// stable.
+			// stable. The total is checked first so that a change in the main menu shows up as a
+			// wrong count rather than as a shifted list of stable touches.
+			Assert.Equal(11, s.Values(3).Count());
 			Assert.Equal(new[] { 131072, 131073, 131074 }, s.Values(3).Skip(8));
 			Assert.Single(s.Values(27));
-			SubForm form = (SubForm)s.app_.formMan_.GetTopForm();
+			// Names the form actually on top instead of failing with a bare cast error.
+			SubForm form = Assert.IsAssignableFrom<SubForm>(s.app_.formMan_.GetTopForm());
 			form.select_ = 1;
 			Assert.Contains("独り立ちまであと8ヶ月", s.Draw(1));
 			form.select_ = 2;
@@ -89,9 +105,16 @@
 			Assert.Contains("所有数3", text);
 			Assert.Equal(Enumerable.Range(131072, 5), s.Values(11));
 			// 花壇の種 (3 行目) だけ所持金が足りない
-			Assert.True(s.Has(150, 100, 60, 12, Screen.Red));
-			Assert.False(s.Has(150, 68, 60, 28, Screen.Red));
+			Assert.True(
+				s.Has(150, 100, 60, 12, Screen.Red),
+				Region("Third row price not drawn red although the money is short", 150, 100, 60, 12));
+			Assert.False(
+				s.Has(150, 68, 60, 28, Screen.Red),
+				Region("Rows above the third drawn red although they are affordable", 150, 68, 60, 28));
 			s = new Screen();
+			// Without items the loop below would change nothing and the sold-out check would
+			// prove nothing.
+			Assert.NotEmpty(s.apdat_.itemData_);
 			foreach (data.ItemData item in s.apdat_.itemData_)
 			{
 				item.saleNum_ = 0;
@@ -99,5 +122,11 @@
 			s.Open(29);
 			Assert.Contains("在庫切れです", s.Draw(30));
 		}
+
+		// Describes a failed pixel check: what went wrong and in which box of the screen.
+		private static string Region(string what, int x, int y, int w, int h)
+		{
+			return string.Format("{0} in the box at ({1}, {2}) sized {3}x{4}", what, x, y, w, h);
+		}
 	}
 }
